Reading a setting looks the registry up twice. The value comes from Registry.GetValue, and its kind comes from a second, separate open of the same key. If the key or value disappears between those two lookups, Read fails with a NullReferenceException or an IOException. A setting that has just vanished should instead be treated like any other missing setting and be left out. Reading a setting should open the key once and take both the value and its kind from that one handle. A key name with an unknown root should still be rejected with ArgumentException.

Today the loop in Read handles each definition in two separate steps. It first calls Registry.GetValue with the full key name and the value name. If that returns null, the setting is skipped. Otherwise it calls GetValueKind with the same two strings. GetValueKind splits off the root name, finds the matching root key with First, opens the subkey with OpenSubKey and asks that new handle for the kind. The value and the kind therefore come from two independent opens of the key. Registry.GetValue opens and closes its own handle internally, and GetValueKind opens a second one.

That gap is where the method breaks. Suppose the key is deleted after Registry.GetValue has returned the value but before GetValueKind runs. Then root.OpenSubKey returns null, and key.GetValueKind throws a NullReferenceException from inside the using block. Suppose instead that only the value is deleted in that window. Then RegistryKey.GetValueKind throws an IOException for the missing value. Either way, one setting that vanished makes the whole Read throw. The same setting, had it been missing a moment earlier, would simply have been left out. The comment above Registry.GetValue promises that a missing key or value leaves the setting out, the class documentation promises the same for a missing value, and the second lookup breaks that promise.

The double lookup is also a small consistency problem in its own right. The value and the kind are not guaranteed to describe the same registry state. If another process rewrites the value with a different kind between the two calls, the kind check compares the expected kind against something other than what was actually stored in DictionarySettings. On one handle the two reads are not atomic either, but they are as close as the managed API allows, and the key cannot disappear from under them.

My approach is to resolve the key name once, open the key once, and read both the value and its kind through that handle. The existing GetValueKind already contains most of the needed logic. It splits the name at the first backslash, matches the root case-insensitively against Registry.CurrentUser, LocalMachine, ClassesRoot, Users and CurrentConfig, and treats a name without a backslash as a bare root. I am turning that into a GetRootKey helper that returns the root and hands back the subkey name through an out parameter, which is null for a bare root. A ReadValueAndKind helper that takes the key name then opens the subkey, or uses the root directly, and delegates to a second overload that works on an open RegistryKey. The five roots move into a static RootKeys array, so the lookup no longer builds a new array for every definition.

I considered keeping Registry.GetValue for the value and only guarding GetValueKind against a null key and an IOException. That would stop the exceptions, but the two opens and the window between them would remain, and the value could still be paired with a kind read from a different state. Reading both through one handle removes the window for key deletion entirely and narrows the value case to the moment between two calls on the same open key. So I prefer the rewrite over patching the second lookup.

Inside the key-level helper, key.GetValue(valueName, null) returns null when the value does not exist. That is the same default Registry.GetValue used. It also expands environment variables in an ExpandString value by default, just as Registry.GetValue does, so stored values look exactly as they did before. If the value is present, key.GetValueKind supplies the kind. The only expected failure there is an IOException when the value has been removed since GetValue ran, so I catch IOException around both calls and report the setting as absent. GetValue on a key that was deleted while open probably returns null rather than throwing, but the catch covers it either way. The out parameters start as null and RegistryValueKind.Unknown, and the value is assigned only after the kind has been read successfully. That keeps the value and the kind in step on every path, including the catch.

The using block stays on the opened subkey, so the handle is released after both reads, and OpenSubKey still opens it read-only. A null from OpenSubKey now means "key missing, skip the setting" instead of leading to a NullReferenceException. For a bare root, the helper reads straight from the static root key and does not dispose it, which matches what the current code does when split is negative.

Unknown roots need care, because callers rely on the exceptions staying the same. Today a name like "HKCU\Software\X" never reaches GetValueKind. Registry.GetValue rejects it first with an ArgumentException, and that happens even when the value would have been absent. Since Registry.GetValue is no longer called, GetRootKey has to reproduce that. It uses FirstOrDefault and throws ArgumentException naming the key name when nothing matches. The exception type is the same. The message is a fixed invariant-culture text instead of the framework's own text, which I accept because this is a configuration mistake, not a user-facing setting error. The one root that behaves differently is HKEY_PERFORMANCE_DATA. Registry.GetValue accepted it, and the old GetValueKind then failed on it with First's InvalidOperationException whenever a value was present, or skipped it when the value was null. It now fails up front with ArgumentException, as any other unsupported root does. No useful configuration depended on that path.

Everything after the read is unchanged. The comparison of definition.Value.Item3 against the kind, the InvalidSettingsException built from the localized "Settings.InvalidValueKind" text with the setting id, actual kind and expected kind, the SetValue call and the validator loop all stay as they are. The caller that builds a RegistrySettingsReader from its setting definitions and calls Read with a validator list keeps the same constructor and the same Read overloads. It gets the same settings back in every case where nothing changes underneath it.

Take a definition "Timeout" that maps to "HKEY_CURRENT_USER\Software\VelleRex", value name "Timeout", kind DWord, with a DWORD of 30 stored there. Under the present lines, Registry.GetValue returns 30, GetValueKind splits at index 17, opens "Software\VelleRex" and returns DWord, and the setting holds 30. Under the new lines, GetRootKey returns Registry.CurrentUser with subkey "Software\VelleRex", one handle yields 30 and DWord, and the setting again holds 30. If the key is deleted right after Registry.GetValue returns, the present lines end in a NullReferenceException. The new lines either see OpenSubKey return null, or keep the already opened handle, and in both cases "Timeout" is simply left out.

For a second example, take the same definition with the stored value being a string "30" of kind String. Both versions read it and then throw InvalidSettingsException, because String differs from DWord. The format arguments are the same: "Timeout", String, DWord. A definition whose key name starts with "HKCU" throws ArgumentException in both versions, before any value is read.

Several comments become false and need mending. The file header says Read fetches the value and then its kind separately. The class summary mentions only missing values and not missing keys or unsupported roots. The comment in the loop explains a separate kind lookup. The comments in the old GetValueKind describe First throwing InvalidOperationException. All of them get rewritten to describe the single handle, the skipping of keys or values that disappear, and the ArgumentException for an unknown root. The new catch needs System.IO, so that import goes in alphabetically between System.Globalization and System.Linq.

A test should pin down that a value present under a scratch subkey of HKEY_CURRENT_USER comes back with its value, and that a missing subkey and a missing value are both skipped. It should also check that a kind mismatch still raises InvalidSettingsException, that a bare root name such as "HKEY_CURRENT_USER" with an existing value name reads the value, and that an unknown root raises ArgumentException even when the value would not exist. The deletion race itself is hard to provoke deterministically from a test, so those cases mainly guard against behaviour drifting while the reading path changes underneath.

@@ -1,13 +1,15 @@
 /*
  * Reads a fixed set of registry values into in-memory settings keyed by setting id, then runs
- * validators over the result. For each definition, Read fetches the value and then its kind
- * separately. An absent value is skipped, and a present one whose kind differs from the expected
- * kind fails the whole read. Validators run only after every value is gathered, so each one sees
- * the complete set.
+ * validators over the result. For each definition, Read opens the key once and takes both the
+ * value and its kind through that one handle. An absent key or value, including one deleted while
+ * it is read, is skipped, and a present value whose kind differs from the expected kind fails the
+ * whole read. Validators run only after every value is gathered, so each one sees the complete
+ * set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Obbera.Base;
@@ -46,12 +48,19 @@
 
     /// <summary>
     /// Reads settings from the registry. Each definition maps a setting id to the full key name
-    /// (e.g. "HKEY_CURRENT_USER\Software\..."), the value name and the kind the value must have. A
-    /// missing value is left out; a value of another kind is invalid.
+    /// (e.g. "HKEY_CURRENT_USER\Software\..."), the value name and the kind the value must have. The
+    /// key name must start with one of the five root keys this reader supports. A missing key or
+    /// value is left out; a value of another kind is invalid.
     /// </summary>
     public class RegistrySettingsReader : ISettingsReader
     {
         private readonly IDictionary<string, Tuple<string, string, RegistryValueKind>> definitions;
+
+        /// <summary>
+        /// The root keys a key name may start with. Names compare ignoring case.
+        /// </summary>
+        private static readonly RegistryKey[] RootKeys = new[] { Registry.CurrentUser, Registry.LocalMachine,
+            Registry.ClassesRoot, Registry.Users, Registry.CurrentConfig };
 
         public RegistrySettingsReader(IDictionary<string, Tuple<string, string, RegistryValueKind>> definitions)
         {
@@ -75,17 +84,16 @@
             ISettings settings = new DictionarySettings();
             foreach (KeyValuePair<string, Tuple<string, string, RegistryValueKind>> definition in definitions)
             {
-                // Registry.GetValue returns null both when the value is missing and when the key
-                // does not exist, so both cases leave the setting out instead of failing.
-                object value = Registry.GetValue(definition.Value.Item1, definition.Value.Item2, null);
-                if (null == value)
+                // The value and its kind come from one open handle to the key, because GetValue
+                // returns only the object; for example, a DWORD comes back as an int with no kind
+                // attached. A missing key or value, or one deleted while it is read, leaves the
+                // setting out instead of failing.
+                object value;
+                RegistryValueKind kind;
+                if (!ReadValueAndKind(definition.Value.Item1, definition.Value.Item2, out value, out kind))
                 {
                     continue;
                 }
-
-                // The kind is read separately because GetValue returns only the object; for
-                // example, a DWORD comes back as an int with no kind attached.
-                RegistryValueKind kind = GetValueKind(definition.Value.Item1, definition.Value.Item2);
                 if (definition.Value.Item3 != kind)
                 {
                     throw new InvalidSettingsException(string.Format(CultureInfo.CurrentCulture,
@@ -106,28 +114,82 @@
         }
 
         /// <summary>
-        /// The key name starts with the name of a root key, as Registry.GetValue requires.
+        /// Splits a key name into the root key it starts with, as Registry.GetValue requires, and the
+        /// subkey below it, which is null when the name is a root alone.
         /// </summary>
-        private static RegistryValueKind GetValueKind(string keyName, string valueName)
+        private static RegistryKey GetRootKey(string keyName, out string subKeyName)
         {
             // Example: "HKEY_CURRENT_USER\Software\X" splits at index 17 into the root
             // "HKEY_CURRENT_USER" and the subkey "Software\X".
             int split = keyName.IndexOf('\\');
             string rootName = split < 0 ? keyName : keyName.Substring(0, split);
-            // Root names compare ignoring case, and a name matching none of these five roots makes
-            // First throw InvalidOperationException.
-            RegistryKey root = new[] { Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot, Registry.Users,
-                Registry.CurrentConfig }.First(k => string.Equals(k.Name, rootName, StringComparison.OrdinalIgnoreCase));
-            if (split < 0)
+            subKeyName = split < 0 ? null : keyName.Substring(split + 1);
+            // Root names compare ignoring case, and a name matching none of the roots is rejected
+            // with ArgumentException, as Registry.GetValue rejects it.
+            RegistryKey root = RootKeys.FirstOrDefault(k => string.Equals(k.Name, rootName, StringComparison.OrdinalIgnoreCase));
+            if (null == root)
             {
-                return root.GetValueKind(valueName);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The key name '{0}' does not start with a supported root key.", keyName), "keyName");
             }
 
-            // OpenSubKey opens the key read-only, and the using block releases the handle once the
-            // kind is read.
-            using (RegistryKey key = root.OpenSubKey(keyName.Substring(split + 1)))
+            return root;
+        }
+
+        /// <summary>
+        /// Reads a value and its kind through a single handle to the key. Returns false when the key
+        /// or the value does not exist, or disappears while it is read.
+        /// </summary>
+        private static bool ReadValueAndKind(string keyName, string valueName, out object value, out RegistryValueKind kind)
+        {
+            string subKeyName;
+            RegistryKey root = GetRootKey(keyName, out subKeyName);
+            if (null == subKeyName)
             {
-                return key.GetValueKind(valueName);
+                return ReadValueAndKind(root, valueName, out value, out kind);
+            }
+
+            // OpenSubKey opens the key read-only and returns null when it does not exist, and the
+            // using block releases the handle once the value and its kind are read.
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                if (null == key)
+                {
+                    value = null;
+                    kind = RegistryValueKind.Unknown;
+                    return false;
+                }
+
+                return ReadValueAndKind(key, valueName, out value, out kind);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value and its kind from an open key. Returns false when the value does not exist
+        /// or is deleted between the two reads.
+        /// </summary>
+        private static bool ReadValueAndKind(RegistryKey key, string valueName, out object value, out RegistryValueKind kind)
+        {
+            value = null;
+            kind = RegistryValueKind.Unknown;
+            try
+            {
+                // Like Registry.GetValue, GetValue expands environment variables in an
+                // ExpandString value and returns null when the value does not exist.
+                object found = key.GetValue(valueName, null);
+                if (null == found)
+                {
+                    return false;
+                }
+
+                // GetValueKind throws IOException when the value has gone since GetValue ran.
+                kind = key.GetValueKind(valueName);
+                value = found;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
